Merging two test results into Partially damages one of its inputs. The combined related items are collected in the added result's own list, so that result ends up listing items of the other side, and its own entries can be overwritten with newer data. Anything that reads or merges it again then works with wrong related items.

The input that is not returned must keep its list and entries. AddRelated should likewise stop handing the source list to an empty target and stop overwriting entry objects; a later entry takes the older one's position. Merged contents, order and returned counts stay the same.

When two cumulation infos merge into Partially, the code takes a Partially info from getPartially, gives it the related items of resultToAdd, and then gives it those of leadingResult. That is the right content in the right order. The trouble is where the items are collected. A Partially info made from a bare TestResult probably starts without related items, so the first step meets an empty target.

For an empty target, AddRelated executes addTo = addFrom. That is no copy; the target now is the source's list object. After the first step the Partially info and resultToAdd therefore hold the same list, and the second step, which appends the leading side's items to the Partially info, appends them to resultToAdd as well. The existing summary even states that both then share one list, but the Partially branches go on adding to that list straight away.

Take a leading non-failure A with related references 1 and 2, and a different non-failure B with reference 3. Under the present lines the Partially info first adopts B's list, holding 3, and then 1 and 2 are appended. The Partially info correctly reports 3, 1, 2, but B now reports 3, 1, 2 too, although references 1 and 2 have nothing to do with it. With the new lines the Partially info starts from a new list containing 3, grows to 3, 1, 2, and B still holds only 3.

This matters because of how merging is used. The cumulation code passes in the result of GetCumulatedTestResult as the one to add and keeps only the returned value. If that method returns a stored info rather than building one each time, which I think is likely but still has to be checked, the damage outlives the merge and the next reader of B sees foreign items.

Copying the list alone is not enough, because the lists hold references to entry objects. When a reference is found on both sides and the source's CumulationRelevantDate is later, the present code calls findInfo.CopyFrom(info), which writes into the entry object. After a shallow copy that object would still be the one in B's list, so B's entry would still be changed through the Partially info.

A second example shows this. B has reference 2 dated 1 March and A has reference 2 dated 10 March. Today the Partially info ends up with one entry carrying A's data, and B's own entry carries it too. With only a list copy the outcome for B would be the same. With the new lines, the position in the Partially info's list is given A's entry, B's entry keeps 1 March, and the list length stays at one.

So I exchange the entry in its position instead of writing to it. The alternative is to clone every entry before adding it, but that needs a way to construct a SimpleTestResultCumulationInfo that these lines don't offer, and it would allocate for every entry in every merge when most are never superseded. Exchanging relies on the newer entry being a full substitute for the older one. That seems natural when both have the same ReferenceID, and newly appended entries are already shared this way. Whether CopyFrom deliberately leaves some field alone is worth a look before this goes in.

I could also repair only the two Partially branches and leave AddRelated alone. But AddRelated is public, and any caller that collects several sources into an empty list meets the same trap: the first source silently becomes the accumulator. The cause sits in that method, so that is where I fix it. A caller that relied on the shared list or on an entry object being refreshed would notice, which is why the summary has to state the new behaviour plainly.

The loop needs some care once entries are exchanged. Nothing prevents a caller from passing the same list as target and source. Today that works, since every reference is found, nothing is appended, and CopyFrom does not touch the list. Assigning to a position during a foreach over the same list can raise an InvalidOperationException, though, if the list contains a reference twice with a later date on the second entry. Walking the source by index avoids this, and the loop still ends because every lookup succeeds and the list does not grow.

I keep the direct path for an empty target instead of sending every entry through the lookup. With a lookup, a source that contains the same reference twice would be collapsed to one entry, and the returned growth would drop from two to one. That may or may not be desirable, but it is a different question. Copying the whole list keeps content, order and return value as they are: a null target and a source of three entries still give three.

The two Partially branches repeat the same three steps, and both depend on the target being independent of the inputs. I put those steps in one private helper that takes the two infos in the order in which their items should appear, and both branches pass resultToAdd first and leadingResult second, as now. The choice between the branches and the way Partially is obtained are not affected.

One limit remains. When a merge returns one of its inputs, for example a failure that wins over Empty, that info still receives the other side's items. Avoiding that would mean duplicating a whole TestResultCumulationInfo, and converting from its TestResult, as getPartially does, could lose whatever else it carries. I therefore promise only that the side not returned stays as it was, and say so in the comments.

Tests should pin down both examples for Partially, once with Empty leading and once with an ordinary non-failure, checking the order of the result as well as the untouched list and entry of the added side. For AddRelated directly, I would check that an empty target receives a different list object with equal content, that references 1 and 2 plus 2 and 3 return 1, that an equal date keeps the target's entry, and that passing one list as both arguments with a repeated reference returns 0 without an exception.

@@ -5,6 +5,9 @@
  * to the other. A failure on either side wins, the leading one first. Any other pair, including
  * Empty with a non-failure, becomes the Partially result, which is generated through the project's
  * test run manager when none exists.
+ *
+ * Merging cumulation infos writes only into the info that is returned. The other input keeps its
+ * own list of related items and the entries in it, so it can safely be read or merged again.
  */
 using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessObjects.Projects;
@@ -56,20 +59,26 @@
           return addRelated(resultToAdd, leadingResult);
         }
         // The Partially info takes related items from both sides, the added result's first.
-        TestResultCumulationInfo partially = getPartially(project);
-        partially = addRelated(partially, resultToAdd);
-        partially = addRelated(partially, leadingResult);
-        return partially;
+        return getPartiallyWithRelated(project, resultToAdd, leadingResult);
       } else if (leadingResult.TestResult != null && leadingResult.TestResult.Mode == TestResultMode.Failure) {
         return addRelated(leadingResult, resultToAdd);
       } else if (resultToAdd.TestResult != null && resultToAdd.TestResult.Mode == TestResultMode.Failure) {
         return addRelated(resultToAdd, leadingResult);
       } else {
-        TestResultCumulationInfo partially = getPartially(project);
-        partially = addRelated(partially, resultToAdd);
-        partially = addRelated(partially, leadingResult);
-        return partially;
+        return getPartiallyWithRelated(project, resultToAdd, leadingResult);
       }
+    }
+
+    /// <summary>
+    /// Gives a Partially info with the related items of both infos, those of first leading. Neither
+    /// first nor second is changed. Example: first with reference 3 and second with references 1
+    /// and 2 give 3, 1, 2, while first still holds only 3.
+    /// </summary>
+    private static TestResultCumulationInfo getPartiallyWithRelated(Project project, TestResultCumulationInfo first, TestResultCumulationInfo second) {
+      TestResultCumulationInfo partially = getPartially(project);
+      partially = addRelated(partially, first);
+      partially = addRelated(partially, second);
+      return partially;
     }
 
     private static TestResultCumulationInfo getPartially(Project project) {
@@ -78,10 +87,12 @@
     }
 
     /// <summary>
-    /// Returns how many entries the target grew by, not counting entries updated in place. Example:
+    /// Returns how many entries the target grew by, not counting entries that were exchanged. Example:
     /// a target holding references 1 and 2 and a source holding 2 and 3 appends 3 and returns 1.
-    /// Entry 2 is overwritten only if the source's CumulationRelevantDate is later. An empty target
-    /// is replaced by the source list itself, so both then share one list.
+    /// Entry 2 is exchanged for the source's entry only if the source's CumulationRelevantDate is
+    /// later. An empty target is replaced by a new list holding the source's entries. The lists may
+    /// have entry objects in common, but no entry object is ever written to, and a source list other
+    /// than the target is only read.
     /// </summary>
     public static int AddRelated(ref List<SimpleTestResultCumulationInfo> addTo, List<SimpleTestResultCumulationInfo> addFrom) {
       if (addTo == null) {
@@ -90,16 +101,20 @@
       var count = addTo.Count;
       if (addFrom != null && addFrom.Count > 0) {
         if (addTo == null || addTo.Count <= 0) {
-          addTo = addFrom;
+          // The target gets a list of its own, so that later additions do not reach the source.
+          addTo = new List<SimpleTestResultCumulationInfo>(addFrom);
         } else {
-          foreach (var info in addFrom) {
-            var findInfo = addTo.Find(x => x.ReferenceID == info.ReferenceID);
-            if (findInfo == null) {
+          // Walked by index, because the target may be the source list itself, and exchanging an
+          // entry in it would invalidate an enumerator.
+          for (var i = 0; i < addFrom.Count; i++) {
+            var info = addFrom[i];
+            var index = addTo.FindIndex(x => x.ReferenceID == info.ReferenceID);
+            if (index < 0) {
               addTo.Add(info);
-            } else {
-              if (info.CumulationRelevantDate > findInfo.CumulationRelevantDate) {
-                findInfo.CopyFrom(info);
-              }
+            } else if (info.CumulationRelevantDate > addTo[index].CumulationRelevantDate) {
+              // The older entry may also be held by another list, so it is exchanged here and
+              // keeps its own values there.
+              addTo[index] = info;
             }
           }
         }
@@ -108,6 +123,10 @@
       return dc - count;
     }
 
+    /// <summary>
+    /// Gives result the related items of copyRelatedFrom and returns it. Only result is changed;
+    /// copyRelatedFrom keeps its own list and entries.
+    /// </summary>
     private static TestResultCumulationInfo addRelated(TestResultCumulationInfo result, TestResultCumulationInfo copyRelatedFrom) {
       // When there is nothing to copy, result is returned as is, including null.
       if (result == null || copyRelatedFrom == null || copyRelatedFrom.RelatedResultItems == null || copyRelatedFrom.RelatedResultItems.Count <= 0) {
